The network tests only hand the game's client its server replies in easy shapes. The test load balancer always writes a reply in one go, so no login there goes through with replies that arrive in parts. Among the framing cases, none has a read that finishes one reply and stops partway into the next. A real connection may cut the stream anywhere. We want the framing cases to cover such cuts, and a login whose load balancer replies arrive a few bytes at a time to end the same way. The existing cases should keep their replies whole.

The client receives a byte stream, and TCP gives no promise that one write at the server becomes one read at the client. A reply can be cut at any byte, and the tail of one can share a read with the head of the next. The tests ought to put the client through both, because a framing mistake depends on where the cuts fall and stays hidden while every reply arrives conveniently.

TestLoadBalancer does nothing of the kind today. Its Send turns the packet into bytes with GameServer.Wire.Write and passes the whole array to a single stream.Write. On loopback such a small write most likely reaches the client in one read. Its constructor takes only the gateway port, so a test has no way to ask for any other delivery.

On the framing side there is TwoRepliesInOneReadAreDispatchedOnceEachInOrder, which as its name says covers two replies that come together. What I miss is the mixture: a read that completes the first reply and also carries some of the second. A client that clears its buffer after dispatching, instead of keeping the remainder, could pass the simpler cases and still lose the start of the second reply here.

So I want two things: a theory that feeds two replies through in pieces of several sizes, and an option on the load balancer to send its replies in pieces. Both need the same small operation, cutting an array into runs of at most a given size. I put that in a static class, NetPieces, because the framing tests and the load balancer live in different test classes and neither is a natural home for the other's helper.

NetPieces.Of yields arrays in order, each of Math.Min(size, data.Length - offset) bytes. With 18 bytes and size 4 it yields 4, 4, 4, 4 and 2. With size int.MaxValue the first piece is the whole array; the size is then not below the length, so the loop ends there, before the offset moves and without overflowing. That makes int.MaxValue a usable way to say "do not cut", with no special value such as zero to explain.

In the theory each reply is 9 bytes, so after any piece the number of complete replies is the bytes written divided by 9. For size 4 the reads end at 4, 8, 12, 16 and 18, and the complete count goes 0, 0, 1, 1, 2. The test therefore expects CheckAccountReq after byte 12, nothing more at 16, and AccountLoginReq after byte 18. At byte 12 the client holds one whole reply and three bytes of the next header, which is the mixture I am after.

The other sizes are chosen for where they stop. Size 1 visits every possible boundary. Size 7 stops at 14, where the second header is complete and none of its body has come. Size 11 stops two bytes into the second header. Size 16 stops with the second header and two of its four body bytes. I prefer these few named cuts to a sweep of every size, which would mostly repeat them and cost time for each wait.

Timing needs some thought. When an answer is due I wait up to ten seconds for it, so a slow machine does not fail the test. When none is due I wait 0.2 seconds and require null. That pause also keeps the pieces apart, since the client is dispatching through it before the next piece is written. Size 1 spends 18 such pauses, about 3.6 seconds, which is acceptable for the case that covers every boundary.

I considered recording every answer together with the byte count at which it came and comparing afterwards. That needs one waiting time for both kinds of step: a short one risks counting a late answer against the wrong piece, a long one makes size 1 very slow. Knowing in advance how many replies are complete lets each step wait as long as suits it. The final check that both answers were counted guards the loop itself.

The second reply makes the client answer as the gateway's client, and the neighbouring case sets m_bGlobalGuestLogin for that, with a comment that the gateway answer then needs no platform token. The new theory sets the same flag for the same reason. I compare packet types and order only, since what is in question is when a reply is handed on, not what the request contains.

For the load balancer, the piece size becomes an optional constructor argument that defaults to int.MaxValue. A test that passes only the port still gets each packet in one write with no pause, since the sleep happens only when a smaller size was asked for. The field is assigned before the accepting thread starts, so no connection can be served with an unset size. Send has to become an instance method to read it, and calls from Serve keep the same form.

With size 7, the 9-byte AuthorizeReq greeting goes out as 7 bytes and then 2, where today it goes out as 9 at once. A pause of 20 ms follows each piece. The client may still pick up two neighbouring pieces in one read, and that is fine: the aim there is that a reply is met before it is whole, while the exact cuts are the framing theory's business. I also set NoDelay on the accepted connection, so that small writes are not held back and joined. It applies to whole replies too, and does not alter their bytes.

The login test uses a gateway port where nothing listens and expects the RECONNECT_SERVER prompt with the connection refused reason. To get there the client has to put together the greeting, the account reply and the gateway's address from pieces. I also require exactly one gateway request with flag 0, so a login that started over would be noticed. Because the pieces take longer than whole replies, the script waits another 120 before it lists the screen; whether that is ample on a slow machine still has to be checked by running it.

Nothing in the client changes, and no existing expectation is loosened. If the client turns out to mishandle one of these cuts, the size in the theory's name points straight at the boundary, while the login test says whether a player would feel it. The price is a longer run: a few seconds for the theory and one more start of the game.

@@ -18,6 +18,23 @@
 [CollectionDefinition("Net framing", DisableParallelization = true)]
 public class NetFramingCollection { }
 
+// Cuts what a server sends into pieces, since a real connection may end a read at any byte.
+static class NetPieces
+{
+    /// <summary>The data in order, in pieces of the given size (the last one may be shorter).</summary>
+    public static IEnumerable<byte[]> Of(byte[] data, int size)
+    {
+        for (int offset = 0; offset < data.Length; offset += size)
+        {
+            byte[] piece = new byte[Math.Min(size, data.Length - offset)];
+            Array.Copy(data, offset, piece, 0, piece.Length);
+            yield return piece;
+            if (size >= data.Length)
+                yield break;
+        }
+    }
+}
+
 [Collection("Net framing")]
 public class NetFramingTests : IDisposable
 {
@@ -117,6 +134,38 @@
         Assert.Equal(new CheckAccountReq().PacketToByte().Length, answer.Length);
 
         Assert.Null(NextFrame(1.0));
+    }
+
+    // Two replies of 9 bytes each (5 of header, 4 of body), written in pieces of the given size.
+    [Theory]
+    [InlineData(1)]  // every byte comes in a read of its own
+    [InlineData(4)]  // reads end at 4, 8, 12, 16, 18: the third ends the first reply and begins the second
+    [InlineData(7)]  // reads end at 7, 14, 18: the second ends with the second reply's header, no body
+    [InlineData(11)] // the first read holds the first reply and part of the second's header
+    [InlineData(16)] // the first read holds the first reply and part of the second's body
+    public void RepliesInPiecesAreDispatchedEachWhenItsLastByteIsThere(int size)
+    {
+        // A guest login, so the gateway answer needs no platform token.
+        fcPlayerInfo.Instance.m_bGlobalGuestLogin = true;
+        byte[] first = Authorize(1), second = Authorize(6);
+        var expected = new[] { PacketType.Packet_CheckAccountReq, PacketType.Packet_AccountLoginReq };
+
+        int written = 0, answered = 0;
+        foreach (byte[] piece in NetPieces.Of(first.Concat(second).ToArray(), size))
+        {
+            Write(piece, 0, piece.Length);
+            written += piece.Length;
+            // The replies are of one length, so this counts those that are whole by now.
+            for (int whole = written / first.Length; answered < whole; answered++)
+            {
+                byte[] answer = NextFrame(10.0);
+                Assert.NotNull(answer);
+                Assert.Equal((int)expected[answered], TypeOf(answer));
+            }
+            // Nothing for the part that is left over; the wait also keeps the reads apart.
+            Assert.Null(NextFrame(0.2));
+        }
+        Assert.Equal(expected.Length, answered);
     }
 
     [Fact]
@@ -252,6 +301,23 @@
     }
 
     [Fact]
+    public void ALoadBalancerWhoseRepliesComeInPiecesStillSendsTheClientOnToTheGateway()
+    {
+        // Seven bytes at a time: the greeting comes in two pieces, the gateway's address in many.
+        using var balancer = new TestLoadBalancer(FreePort(), pieceSize: 7);
+        using var web = new PatchWebServer();
+        web.SetVer("server1", "Local,127.0.0.1,Normal," + balancer.Port);
+        using var game = new GameHost(web);
+
+        // The pieces take longer than whole replies, so the game gets more time before the listing.
+        string output = game.Run(GuestLogin.Concat(new[] { "wait 120", "screen", "quit" }).ToArray());
+
+        // The reconnect prompt is the gateway's: the client has read every reply up to its address.
+        Assert.Contains("Text \"" + GameText("RECONNECT_SERVER") + "\n(Connection refused)\"", MessageBox(output));
+        Assert.Equal(new byte[] { 0 }, balancer.NewGatewayFlags.ToArray());
+    }
+
+    [Fact]
     public void AGatewayThatRefusesTheConnectionShowsTheReconnectPromptAndAfterFiveTheNewServerPrompt()
     {
         // A load balancer in the test: it sends the client on to a gateway port where nothing listens.
@@ -288,10 +354,13 @@
         public readonly List<byte> NewGatewayFlags = new List<byte>();
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly int _gatewayPort;
-
-        public TestLoadBalancer(int gatewayPort)
+        // The most bytes of a reply that go out in one write; by default a reply goes out whole.
+        private readonly int _pieceSize;
+
+        public TestLoadBalancer(int gatewayPort, int pieceSize = int.MaxValue)
         {
             _gatewayPort = gatewayPort;
+            _pieceSize = pieceSize;
             _listener.Start();
             Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
             new Thread(Accept) { IsBackground = true }.Start();
@@ -317,6 +386,7 @@
             {
                 try
                 {
+                    client.NoDelay = true;
                     NetworkStream stream = client.GetStream();
                     Send(stream, new AuthorizeReq { tmp1 = 1 });
                     var reader = new GameServer.FrameReader();
@@ -352,10 +422,15 @@
             }
         }
 
-        static void Send(NetworkStream stream, PacketBase packet)
-        {
-            byte[] data = GameServer.Wire.Write(packet);
-            stream.Write(data, 0, data.Length);
+        void Send(NetworkStream stream, PacketBase packet)
+        {
+            foreach (byte[] piece in NetPieces.Of(GameServer.Wire.Write(packet), _pieceSize))
+            {
+                stream.Write(piece, 0, piece.Length);
+                // A pause after each piece, so the client meets the reply before it is whole.
+                if (_pieceSize < int.MaxValue)
+                    Thread.Sleep(20);
+            }
         }
 
         public void Dispose()
